Budget items that start late in a month drift to an earlier day. A monthly item starting on 31 January is booked on 28 February and then on the 28th of every later month. Quarterly and half-yearly items slip the same way, and so does an annual item dated 29 February when its start is carried forward over several years.

Let a caller ask for the original day to be kept, falling back to the month's last day only where the month is too short. Leave this off by default, so existing budgets come out exactly as today.

The drift comes from how the schedule advances. Each month-based case takes _StartDate, calls AddMonths on it and stores the result back in _StartDate, so the next step begins from the already shortened date. AddMonths shortens a day that does not exist in the target month, which is right for that month, but nothing remembers which day was wanted at the beginning. The comment in the monthly case admits as much: later steps keep the earlier day.

A concrete run shows it. Take a monthly item starting on 31 January 2023 in a profile that starts on 1 January 2023 and ends well after April. The first date is not before the profile start, so it is booked as it stands. The steps then give 28 February, 28 March and 28 April. February has no choice, but March has 31 days and April has 30, and both are booked early for no reason the user would recognise.

February is not the only trigger. A quarterly item starting on 31 January steps to 30 April, then to 30 July and 30 October, although July and October both have a 31st. A half-yearly item starting on 31 August 2023 goes to 29 February 2024 and then to 29 August 2024. Any start after the 28th can lose days, and a lost day never comes back.

The annual case has a narrower form of the same fault. It books a single entry, but it first walks the start forward a year at a time. With a start of 29 February 2020 and a profile starting on 1 January 2024, the walk passes through 28 February in 2021, 2022 and 2023, and the entry lands on 28 February 2024, even though 2024 has a 29th. I want the option to cover this case too; otherwise it would mean different things for different frequencies.

The missing piece is the requested day, so I read _StartDate.Day into a local before any scheduling happens. It has to be taken that early because the catch-up loop already rewrites _StartDate on its way to the profile start. Reading the day after catch-up would preserve an already drifted value whenever an item begins before the profile does.

The arithmetic goes into one small private helper, AddBudgetMonths. It calls AddMonths first, and when the option is off it returns that result untouched. When the option is on, it takes the smaller of the requested day and the length of the month it has reached, then shifts the date by the difference. From 28 February 2023 with a requested day of 31, AddMonths gives 28 March, the smaller value is 31, and the shift is three days, giving 31 March. The next step gives 30 April with no shift.

Another approach is to compute every date as the original start plus a multiple of the step, which avoids drift without a separate day. I prefer to keep the stepping form, because the loops deliberately move _StartDate and leave it one step past the profile end. Keeping that shape means the value left in BudgetStartDate after a run is produced the same way as now, and with the option off it is the same value.

Correcting the drift unconditionally is tempting, but it would change the dates of budgets people already generate. The budget screen sets BudgetStartDate and BudgetFrequency and calls CreateBudgetEntries, and it has no way to say that it expects the change. I therefore add a BudgetKeepStartDay property that is false unless a caller sets it. Giving users a control for it is separate work on that screen.

The half-yearly, quarterly and monthly cases are the same algorithm with steps of six, three and one month. Routing each copy through the helper would mean repeating the same replacement four times per case, with a good chance that one of them is missed. I let the three labels share one body and pick the step length from _Frequency at the top. The catch-up, the test on the first date and the loop to the profile end stay in the same order, so each frequency still books the same dates when the option is off.

I choose the step from the frequency text rather than from _NoItems. That count is filled by GetData only while it is zero, so an object reused with another frequency could hold a stale number, and dividing twelve by it would then give the wrong step. The labels already restrict the text to three values, so a short conditional is enough, with half-yearly as the remaining case.

For the annual case I step by twelve months through the same helper. AddMonths(12) and AddYears(1) agree on ordinary dates, and both turn 29 February into 28 February in a non-leap year, so the default result does not move. With the option on, the 2020 example still passes through 28 February 2023, but the final step looks at February 2024, finds 29 days and books the 29th.

One consequence deserves attention: keeping the day can push a date across the profile end. A monthly item starting on 31 January 2023 in a profile running from 1 January to 29 March 2023 gets entries on 31 January, 28 February and 28 March today. With the option on, the third date becomes 31 March, which is past the end, so only two entries remain. That is what the setting should do, because the real due date does fall outside the profile.

Weekly and fortnightly schedules are outside the scope, since they step by a fixed number of days and have no day of the month to keep. Starts on or before the 28th are unaffected either way, because every month has those days; a quarterly rent starting on 15 July 2023 steps to 15 October with or without the setting. A caller that reuses one object should set BudgetStartDate again before each run, because the day is read from whatever date the previous run left there.

Tests should pin both modes. With the option off, a monthly start on 31 January 2023 must still give 28 March; with it on, it must give 28 February, 31 March and 30 April. I would add the quarterly and half-yearly examples above, the 29 February annual case, and an item that starts before the profile so that the catch-up loop is exercised. The short profile ending on 29 March is worth a case of its own, since there the number of rows changes and not only their dates.

@@ -6,7 +6,8 @@
  * dtBudget through BudgetDataHelper.NewBudgetTable, steps the start date by the frequency while
  * calling NewBudgetItem for each date, and finally calls Save. The private fields are shared
  * mutable state: NewBudgetItem overwrites the item fields and scheduling moves _StartDate forward,
- * so properties read after a call reflect the last generated entry.
+ * so properties read after a call reflect the last generated entry. Setting BudgetKeepStartDay
+ * makes month and year steps return to the start date's day of the month after a short month.
  */
 using GalvaRo.Framework.Library;
 using System;
@@ -68,6 +69,13 @@
         private string _Frequency = "Annual";
         public DateTime BudgetStartDate { get { return _StartDate; }set { _StartDate = value; }}
         public string BudgetFrequency { get { return _Frequency; }set { _Frequency = value; }}
+        /// <summary>
+        /// When true, an item starting on the 29th, 30th or 31st keeps that day in every month long
+        /// enough for it and uses the last day of shorter months. When false, a day lost in a short
+        /// month stays lost. Weekly and fortnightly schedules ignore it.
+        /// </summary>
+        private bool _KeepStartDay = false;
+        public bool BudgetKeepStartDay { get { return _KeepStartDay; }set { _KeepStartDay = value; }}
 
 
 
@@ -129,6 +137,9 @@
             // Used only by the annual case, to hold the date one year past a start that still
             // falls before the profile start.
             DateTime budgetStartDate = DateTime.Today.Date;
+            // Read before scheduling moves _StartDate, so that every step still knows the day the
+            // caller asked for.
+            int budgetDay = _StartDate.Day;
 
             // Check Name selected
             if (_ProfileID == "" | _ProfileDataID == "" | _DisplayName == "")
@@ -158,9 +169,9 @@
                         // profile start moves to 2 months before it.
                         if (_StartDate < mProfile.StartDate)
                         {
-                            while (_StartDate.AddYears(1) < mProfile.StartDate)
+                            while (AddBudgetMonths(_StartDate, 12, budgetDay) < mProfile.StartDate)
                             {
-                                _StartDate = _StartDate.AddYears(1);
+                                _StartDate = AddBudgetMonths(_StartDate, 12, budgetDay);
                             }
                         }
                         // Annual produces exactly one entry and does not repeat up to EndDate.
@@ -172,18 +183,23 @@
                         }
                         else
                         {
-                            budgetStartDate = _StartDate.AddYears(1);
+                            budgetStartDate = AddBudgetMonths(_StartDate, 12, budgetDay);
                             NewBudgetItem(budgetStartDate, _Detail, _Type, _Category, _Amount, _Ownership);
                         }
                         break;
                     case "Half-yearly":
-                        // Same catch-up as the annual case. A start 8 months early moves to 2
-                        // months early, because the next step would pass the profile start.
+                    case "Quarterly":
+                    case "Monthly":
+                        // The three month-based frequencies differ only in the length of a step.
+                        int monthStep = _Frequency == "Monthly" ? 1 : _Frequency == "Quarterly" ? 3 : 6;
+                        // Same catch-up as the annual case. A half-yearly start 8 months early
+                        // moves to 2 months early, because the next step would pass the profile
+                        // start.
                         if (_StartDate < mProfile.StartDate)
                         {
-                            while (_StartDate.AddMonths(6) < mProfile.StartDate)
+                            while (AddBudgetMonths(_StartDate, monthStep, budgetDay) < mProfile.StartDate)
                             {
-                                _StartDate = _StartDate.AddMonths(6);
+                                _StartDate = AddBudgetMonths(_StartDate, monthStep, budgetDay);
                             }
                         }
                         // A first date still before the profile start is skipped. In the example,
@@ -192,58 +208,14 @@
                         {
                             NewBudgetItem(_StartDate, _Detail, _Type, _Category, _Amount, _Ownership);
                         }
-                        _StartDate = _StartDate.AddMonths(6);
-                        // Emits one entry every six months while the date is on or before the
-                        // profile end, and leaves _StartDate one step past it, so BudgetStartDate
-                        // no longer holds the caller's value afterwards.
+                        _StartDate = AddBudgetMonths(_StartDate, monthStep, budgetDay);
+                        // Emits one entry per step while the date is on or before the profile
+                        // end, and leaves _StartDate one step past it, so BudgetStartDate no
+                        // longer holds the caller's value afterwards.
                         while (_StartDate <= mProfile.EndDate)
                         {
                             NewBudgetItem(_StartDate, _Detail, _Type, _Category, _Amount, _Ownership);
-                            _StartDate = _StartDate.AddMonths(6);
-                        }
-                        break;
-                    case "Quarterly":
-                        // Quarterly repeats the half-yearly pattern with three-month steps: catch
-                        // up, keep the first date only if it is not before the profile start, then
-                        // step until past EndDate.
-                        if (_StartDate < mProfile.StartDate)
-                        {
-                            while (_StartDate.AddMonths(3) < mProfile.StartDate)
-                            {
-                                _StartDate = _StartDate.AddMonths(3);
-                            }
-                        }
-                        if (_StartDate >= mProfile.StartDate)
-                        {
-                            NewBudgetItem(_StartDate, _Detail, _Type, _Category, _Amount, _Ownership);
-                        }
-                        _StartDate = _StartDate.AddMonths(3);
-                        while (_StartDate <= mProfile.EndDate)
-                        {
-                            NewBudgetItem(_StartDate, _Detail, _Type, _Category, _Amount, _Ownership);
-                            _StartDate = _StartDate.AddMonths(3);
-                        }
-                        break;
-                    case "Monthly":
-                        // AddMonths clamps to the month's last day, so a start on the 31st moves
-                        // to the 28th or 29th after February, and later steps keep that earlier
-                        // day.
-                        if (_StartDate < mProfile.StartDate)
-                        {
-                            while (_StartDate.AddMonths(1) < mProfile.StartDate)
-                            {
-                                _StartDate = _StartDate.AddMonths(1);
-                            }
-                        }
-                        if (_StartDate >= mProfile.StartDate)
-                        {
-                            NewBudgetItem(_StartDate, _Detail, _Type, _Category, _Amount, _Ownership);
-                        }
-                        _StartDate = _StartDate.AddMonths(1);
-                        while (_StartDate <= mProfile.EndDate)
-                        {
-                            NewBudgetItem(_StartDate, _Detail, _Type, _Category, _Amount, _Ownership);
-                            _StartDate = _StartDate.AddMonths(1);
+                            _StartDate = AddBudgetMonths(_StartDate, monthStep, budgetDay);
                         }
                         break;
                     case "Fortnightly":
@@ -305,6 +277,23 @@
             }
             
             return bResults;
+        }
+
+        /// <summary>
+        /// Steps a date by whole months. AddMonths clamps to the month's last day, so a start on
+        /// the 31st moves to the 28th or 29th in February and later steps keep that earlier day,
+        /// unless _KeepStartDay is set: then each step returns to iDay where the month has it.
+        /// </summary>
+        private DateTime AddBudgetMonths(DateTime dtDate, int iMonths, int iDay)
+        {
+            DateTime dtNext = dtDate.AddMonths(iMonths);
+            if (!_KeepStartDay)
+            {
+                return dtNext;
+            }
+
+            int iLastDay = DateTime.DaysInMonth(dtNext.Year, dtNext.Month);
+            return dtNext.AddDays(Math.Min(iDay, iLastDay) - dtNext.Day);
         }
 
         /// <summary>
